The pickup animation of a bonus item depends on the device's frame rate: a fast display rushes it and a slow one drags it out. A collected item also stays in the scene, invisible and still growing, until its ten seconds are up. Tinted items flash white when touched, scaled-down items start with an oversized pulse, and an item with child objects of its own pulses the wrong one. The animations should look the same at any frame rate, follow game time like the fall does, respect the item's own look, and the item should be gone once its fade ends.

The pickup effect is driven from `Update` through `fadeOut`, but its step sizes come from `Time.fixedDeltaTime`. That value is the physics step, not the time since the last rendered frame, so each frame moves the effect by the same amount however long the frame took. The speed the player sees is therefore a product of the frame rate. `sizeMultiplier` has the same flaw, because `Start` computes it once as `Time.fixedDeltaTime * 5f`.

With a fixed step of 0.02, every frame takes 0.056 off the alpha and adds 0.1 to the scale. The alpha drops below zero on the eighteenth frame. At 60 frames per second that is 0.3 seconds, at 30 it is 0.6, and at 120 it is 0.15. The growth up to that point is the same 1.8 units each time, but one player gets a slow swell and another gets a blink.

Nothing ends the effect either. `isFadeOut` is set and never cleared, and only the ten-second timer in `Start` destroys the object. An item caught after one second spends almost nine more falling, with a negative alpha and an ever larger scale: at 60 frames per second roughly 540 more steps, or about 54 extra scale units on something nobody can see. If an item carries other visible children, `fadeOut` does not touch their alpha, so they would keep falling in plain view.

The pulse has its own weak point. `createPulseEffectObject` makes the child and then forgets it, so `startPulseEffect` and `activate_bonusItem` each look it up again with `GetChild(0)`. That works only while the item has no child of its own. With one, the coroutine animates that child, or fails if it has no `SpriteRenderer`, and activation hides the wrong object while the real copy stays on screen.

There is a quieter fault in the first pulse. `SetParent` with one argument keeps the child's world scale, so under an item scaled to 0.5 the copy starts with a local scale of 2. The first cycle then runs from 2 towards 3, and only after the reset does it run from 1 towards 2. Such an item arrives with a pulse twice as large as all its later ones.

I could swap `fixedDeltaTime` for `deltaTime` and stop there. That cures the frame-rate dependence but leaves the lingering object, the child lookup and the odd first pulse. All of these come from the same habit of nudging live values step by step with no notion of where an animation begins or ends. So I rewrite both animations to be computed from an age in seconds, with the start state remembered.

For the pickup, `startPickupEffect` records the scale and colour at the moment of contact and hides the pulse copy through a kept reference. `animatePickup` then advances `pickupAge` and derives scale and colour from it. The rates stay at 5 scale units and 2.8 alpha per second, which is what the present factors mean when a frame lasts exactly one physics step. I prefer that to retuning for 60 frames per second, because it keeps numbers somebody already chose and gives them a clear unit.

Running the new lines at 60 frames per second, each frame costs about 0.047 of opacity, so the item is destroyed on the twenty-second frame, about 0.37 seconds after contact. At 30 frames per second it goes on the eleventh, also about 0.37 seconds. At 120 it is the forty-third, about 0.36 seconds. What remains is the rounding to a whole frame, and the growth just before the end is close to 1.8 units in all three cases.

Colour needs care. The present line assigns `new Color(1f, 1f, 1f, fadeOutValue)`, so a red-tinted item turns white on the first frame of its fade, and a half-transparent one jumps to nearly opaque. Multiplying the recorded alpha by the remaining opacity and keeping the recorded red, green and blue avoids both. For an ordinary white, opaque item the result is the same kind of fade as today.

Using `Time.deltaTime` also ties the pickup effect to the game's time scale, which it ignores today. If the time scale is halved, the fade takes twice as long in real time, and if it is zero the fade waits. The fall in `Movement` and the existing pulse already behave this way, so a collected item now stays in step with its own motion. Unscaled time would keep the fade running through a pause while the fall stands still, which looks wrong to me.

For the pulse I drop the coroutine and let `Update` choose between the two animations, so the pulse stops as soon as the item is collected. `animatePulse` wraps its age with a remainder, so the overshoot of a long frame carries into the next cycle. `showPulse` writes the scale outright, and because it is also called when the copy is created, an item at scale 0.5 gets a first pulse from 1 towards 2 like every other.

Removing the item early is the change most likely to matter elsewhere. The missions learn of a pickup through `OnBonusActivate`, which is still raised from `activate_bonusItem` during the touch, long before the fade ends, so they receive what they receive now. A clip started with `PlayClipAtPoint` lives on an object of its own and plays on. What still has to be checked is whether any item prefab, the coin one being the likeliest, carries another component that keeps working for longer than the fade after a catch.

A few edges remain. The ten-second timer has to stay, since an untouched item never starts the effect; if it fires in mid-fade it simply cuts the fade short, as it can today. A second contact must not restart the effect, because that would record an already enlarged scale, so `startPickupEffect` returns if `isFadeOut` is set. A single very long frame right after the catch can swallow most of the fade, which I accept as the price of following time.

Tests should step a collected item with two different frame lengths and compare scale and alpha at the same elapsed time. They should pin that the object is gone after about 0.4 seconds of game time while an untouched one is still there, that a tinted item keeps its tint, and that an item with a child of its own hides the pulse copy and leaves that child active. A first pulse under a parent scaled to 0.5 should begin at local scale 1.

@@ -1,9 +1,10 @@
 /*
  * Drives a falling pickup that applies one of several effects when the visible player touches it,
- * then grows and fades out. Start copies the sprite onto a child pulse object and loops a
- * grow-and-fade on it. It also turns a randomBonus into a concrete type and schedules destruction
- * after 10 seconds. Update fades the item once it is collected and moves it down. The trigger
- * handler sets the fade, runs activate_bonusItem, which the activated flag limits to one run, and
+ * then grows, fades out and destroys itself. Start copies the sprite onto a child pulse object,
+ * turns a randomBonus into a concrete type and schedules destruction after 10 seconds for an item
+ * that is never collected. Update loops a grow-and-fade on the pulse object until the item is
+ * collected, plays the pickup effect from then on, and moves the item down. The trigger handler
+ * starts that effect, runs activate_bonusItem, which the activated flag limits to one run, and
  * disables the collider; the effects reach the player, shield, spawner, camera and boss
  * singletons.
  */
@@ -51,16 +52,31 @@
     public string itemId;
     public AudioClip pickupSound;
     /// <summary>
-    /// Alpha of the pickup fade, starting opaque and lowered each frame while isFadeOut is set.
-    /// </summary>
-    private float fadeOutValue = 1f;
+    /// Seconds one pulse takes to grow the copy to double size and fade it from opaque to clear.
+    /// </summary>
+    private const float pulseDuration = 1f;
+    /// <summary>
+    /// Scale units gained and share of alpha lost per second of the pickup effect; the item is
+    /// clear after about 0.36 seconds, having grown by about 1.8.
+    /// </summary>
+    private const float pickupGrowthRate = 5f;
+    private const float pickupFadeRate = 2.8f;
     private PlayerController playerController;
+    private SpriteRenderer pulseRenderer;
+    /// <summary>
+    /// Seconds into the current pulse, always below pulseDuration.
+    /// </summary>
+    private float pulseAge;
+    /// <summary>
+    /// Set once the item is collected; Update then plays the pickup effect instead of the pulse.
+    /// </summary>
     private bool isFadeOut;
     /// <summary>
-    /// Per-frame scale step of the pickup fade, set in Start from Time.fixedDeltaTime rather than
-    /// the frame time.
-    /// </summary>
-    private float sizeMultiplier;
+    /// Seconds since the item was collected, and the scale and colour it had at that moment.
+    /// </summary>
+    private float pickupAge;
+    private Vector3 pickupStartScale;
+    private Color pickupStartColor;
     /// <summary>
     /// Set when Start replaced randomBonus, so the activation event still reports randomBonus.
     /// </summary>
@@ -75,9 +91,6 @@
     void Start()
     {
         createPulseEffectObject();
-        StartCoroutine(startPulseEffect());
-
-        sizeMultiplier = Time.fixedDeltaTime * 5f;
 
         // Stays null when no object is tagged Player; the shield and time-slower branches use
         // their own singletons instead of this field.
@@ -100,65 +113,61 @@
             wasRandomBonus = true;
         }
 
-        // Only this timer removes the item, whether it is collected or not, so a collected item
-        // lingers invisible until the 10 seconds are up.
+        // Removes an item that is never collected; a collected one is destroyed by animatePickup
+        // as soon as it has faded out.
         Destroy(gameObject, 10.0f);
     }
 
 
     /// <summary>
-    /// Clones the item's sprite onto a new child at the local origin; startPulseEffect and
-    /// activate_bonusItem both fetch child 0, which is this object only if the item has no other
-    /// children.
+    /// Clones the item's sprite onto a new child at the local origin and keeps its renderer in
+    /// pulseRenderer, so the item may have other children as well.
     /// </summary>
     void createPulseEffectObject()
     {
-        Sprite tmpSprite = GetComponent<SpriteRenderer>().sprite;
-        var emptyObect = new GameObject("pulse effect", typeof(SpriteRenderer));
-        emptyObect.transform.SetParent(transform);
-        emptyObect.transform.localPosition = Vector3.zero;
-        emptyObect.GetComponent<SpriteRenderer>().sprite = tmpSprite;
-    }
-
-    /// <summary>
-    /// Each frame the copy's scale grows by one unit per second while its alpha falls at the same
-    /// rate; about a second later alpha drops below zero, alpha and scale reset to 1, and the cycle
-    /// repeats for the item's lifetime.
-    /// </summary>
-    IEnumerator startPulseEffect()
-    {
-        GameObject pulseObject = transform.GetChild(0).gameObject;
-        SpriteRenderer pSpriteRender = pulseObject.GetComponent<SpriteRenderer>();
-
-        var aValue = 1f;
-        while (true)
-        {
-            pulseObject.transform.localScale += Time.deltaTime * Vector3.one;
-            if (aValue >= 0f)
-            {
-                pSpriteRender.color = new Color(pSpriteRender.color.r, pSpriteRender.color.g, pSpriteRender.color.b,
-                    aValue);
-                aValue -= Time.deltaTime;
-            }
-            else
-            {
-                aValue = 1f;
-                pulseObject.transform.localScale = Vector3.one;
-            }
-
-            yield return null;
-        }
+        var pulseObject = new GameObject("pulse effect", typeof(SpriteRenderer));
+        pulseObject.transform.SetParent(transform);
+        pulseObject.transform.localPosition = Vector3.zero;
+
+        pulseRenderer = pulseObject.GetComponent<SpriteRenderer>();
+        pulseRenderer.sprite = sr.sprite;
+        // SetParent keeps the world scale, so the local scale has to be set before the first pulse.
+        showPulse(0f);
+    }
+
+    /// <summary>
+    /// Advances the pulse by the frame time; the remainder of a finished pulse carries over into
+    /// the next one, so the rhythm does not depend on the frame rate.
+    /// </summary>
+    void animatePulse()
+    {
+        pulseAge = (pulseAge + Time.deltaTime) % pulseDuration;
+        showPulse(pulseAge / pulseDuration);
+    }
+
+    /// <summary>
+    /// Poses the copy for a progress from 0 (item size, opaque) to 1 (double size, clear).
+    /// </summary>
+    void showPulse(float progress)
+    {
+        var c = pulseRenderer.color;
+        pulseRenderer.color = new Color(c.r, c.g, c.b, 1f - progress);
+        pulseRenderer.transform.localScale = (1f + progress) * Vector3.one;
     }
 
     void Update()
     {
-        fadeOut();
+        if (isFadeOut)
+            animatePickup();
+        else
+            animatePulse();
+
         Movement();
     }
 
     /// <summary>
     /// Falls speed world units per second; with the default 2.5 it drops 25 units over its
-    /// 10-second life.
+    /// 10-second life if nobody collects it.
     /// </summary>
     void Movement()
     {
@@ -166,20 +175,40 @@
     }
 
     /// <summary>
-    /// Uses fixedDeltaTime, so each rendered frame adds fixedDeltaTime×5 to the scale and removes
-    /// fixedDeltaTime×2.8 from the alpha; with a 0.02 step that is +0.1 and −0.056, which makes the
-    /// item clear after about 18 frames.
-    /// </summary>
-    void fadeOut()
+    /// Remembers how the item looks on contact and hides the pulse copy, so that only the fading
+    /// item stays visible. A second contact does not restart the effect.
+    /// </summary>
+    void startPickupEffect()
     {
         if (isFadeOut)
-        {
-            var scaleTmp = new Vector3(trans.localScale.x + sizeMultiplier, trans.localScale.y + sizeMultiplier,
-                trans.localScale.z);
-            trans.localScale = scaleTmp;
-            fadeOutValue -= Time.fixedDeltaTime * 2.8f;
-            sr.color = new Color(1f, 1f, 1f, fadeOutValue);
-        }
+            return;
+
+        isFadeOut = true;
+        pickupStartScale = trans.localScale;
+        pickupStartColor = sr.color;
+        pulseRenderer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Derives scale and alpha from the game time since the pickup, keeps the item's own tint, and
+    /// destroys the item once it is clear.
+    /// </summary>
+    void animatePickup()
+    {
+        pickupAge += Time.deltaTime;
+
+        var opacity = 1f - pickupAge * pickupFadeRate;
+        if (opacity <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        var growth = pickupAge * pickupGrowthRate;
+        trans.localScale = new Vector3(pickupStartScale.x + growth, pickupStartScale.y + growth,
+            pickupStartScale.z);
+        sr.color = new Color(pickupStartColor.r, pickupStartColor.g, pickupStartColor.b,
+            pickupStartColor.a * opacity);
     }
 
     /// <summary>
@@ -195,8 +224,6 @@
         activated = true;
 
         if (OnBonusActivate != null) OnBonusActivate(wasRandomBonus ? bonusItemType.randomBonus : bonusType);
-        // Hides the pulse child so that only the fading item stays visible.
-        trans.GetChild(0).gameObject.SetActive(false);
 
         if (itemId != string.Empty)
             GameExtensions.UseBonusItem(itemId);
@@ -310,7 +337,7 @@
         if (coll.gameObject.GetComponent<PlayerController>() != null &&
             coll.gameObject.GetComponent<SpriteRenderer>().enabled)
         {
-            isFadeOut = true;
+            startPickupEffect();
             activate_bonusItem();
             if (pickupSound != null) AudioSource.PlayClipAtPoint(pickupSound, transform.position);
             Vibration.Vibrate(50);
